The seven match card tap handlers each carry their own full copy of the same selection sequence, and the copies have drifted. Tapping the contact ball speed card updates the drawer like any other card but records no analytics at all, while the other six cards each record two events, so usage figures for that one card are silently missing. Every card tap should be recorded the same way, and the sequence should live in one place so a card cannot fall behind again. What players see, the stored selection values and the existing event texts must stay as they are.

The seven card handlers, MatchCardSelectButton1Action through MatchCardSelectButton7Action, all do one job. Each writes a number into matchCardSelected on page1Script, activates descriptionPanel, fills the description and the header, puts the upper-cased price into cardPriceText, resets the glow, sets the glow and picks the equip, unequip or buy button. Six of them then send two analytics events. Only three things really vary between the bodies: the number, the card, and the fixed text that goes out with the second event.

The third handler is where the copying has gone wrong. It runs the same steps for CONTACT_BALL_SPEED_BATTING with the value 3, and its last statement is the call to SetButtons_Equip_UnEquip_Buy. Neither the CC_EVENTS.Cards event nor the CARD_TAP_DRAWER event follows. Its own summary says the sequence ends at the button choice, so the omission is described but not explained, and nothing about the card suggests that it should be exempt.

The effect is quiet, which makes it worth fixing. The drawer behaves correctly for that card, so nobody using it notices anything. Anyone comparing card popularity from these events, however, gets nothing for one card out of seven, and that looks exactly like a card that nobody taps. A missing figure that reads as a true zero is worse than an obvious failure.

The smallest remedy is to paste the two logging calls into the third handler. That closes today's gap but leaves seven long bodies in which each card constant is repeated many times. In the first handler, CV_BOOST_BATTING appears in the description, header, price, glow and button calls, in the name lookup for the first event, and again as text in the second. The next change to the sequence would have to be made seven times, and that is how one copy falls behind. I prefer to move the sequence into a single private method and let each handler state only what is particular to its card.

I call that method SelectMatchCard and give it three parameters: the integer to store, the Cards.MatchCards value, and the text for the CARD_TAP_DRAWER event. The seven public handlers stay, with their names and empty parameter lists untouched, because they are probably bound to buttons in the scene by name. Renaming them or folding them into one public method could break those bindings without any compile error, so the shared method sits behind them.

I could derive the stored number from the card by casting the enum, since the values run from 1 to 7 across the handlers. I decide against it. The numeric values of Cards.MatchCards belong to another type, and relying on them would tie the selection to the declaration order of that enum. Passing the literal keeps the pairing explicit and identical to what each handler writes now.

The same thinking applies to the event text. Calling ToString on the card would probably give the same strings, but the present comment points out that the logged value is a fixed string, so that renaming an enum member does not alter it. That is a useful property for anything that groups past events by value. Keeping the text as a separate argument preserves it, at the cost of naming the card twice in each one-line handler.

Take a tap on the third card as the first example. Under the present lines matchCardSelected becomes 3, the panel, price, glow and buttons are updated for CONTACT_BALL_SPEED_BATTING, and the method returns with no event sent. Under the new lines the handler calls SelectMatchCard with 3, that card and the text "CONTACT_BALL_SPEED_BATTING". The same drawer updates happen, and then two events go out: one under "Match Card Selection Drawer->Card Tap on" with a space followed by the card's display name, and one under "Match Card Name" with the value CONTACT_BALL_SPEED_BATTING.

Take a tap on the fifth card as the second example. Today it stores 5, drives everything from RED_DECREASE_BOWLING, and sends the display name with its leading space followed by the text "RED_DECREASE_BOWLING". Through the shared method it stores 5, uses the same card at every step and sends the same two values in the same order. The leading space looks accidental, but it is part of what is already being recorded, so I leave it alone.

The order of the steps matters and has to survive the move. The glow reset comes before the glow set, because the other way round the newly lit glow would be cleared again. The selection value is written first, ahead of the button choice, which consults page1Script. Logging stays last, so the drawer is already fully updated before CCAnalytics is touched. The comments that explain the reset order, the price lookup and the two events move along with the statements they describe.

The third card now depends on CCAnalytics.Instance where it did not before. This is the same dependency that the other six handlers already have, used in the same way and at the same point, so I add no special guard. If the instance were ever missing, the third card would now fail as its neighbours do, but only after its panel, glow and buttons are in place.

Two comments become false and need attention. The summary on the third handler must lose its remark about ending at the button choice. The overview at the top says that most handlers log analytics events, and it should say that every handler logs its tap. The short summaries on the other card handlers, which speak of the same sequence with a particular value, remain accurate, because each handler still runs that sequence through the shared method.

A test should go through all seven public handlers and pin the triple for each: stored value, card and logged text, running from 1 with CV_BOOST_BATTING to 7 with ALL_TURN_PLAY. With the literals gathered on single lines, a mismatched pair is the most likely slip, and checking the price and panel texts against the card would catch it. The third handler deserves its own check that exactly two events are sent, with the general Cards event first.

It is also worth checking that the drawer ends in the same state as before for an owned card and for an unowned one, since the button choice depends on ownership. I do not expect a difference, as SetButtons_Equip_UnEquip_Buy receives the same card after the same calls. The one change that anyone outside should notice is that taps on the contact ball speed card begin to appear in the figures, so a jump from nothing for that card reflects recording and not a sudden change in what players do.

@@ -5,8 +5,8 @@
  * card inventory from DataManager, and the methods that touch card slots branch on that role:
  * roles 0 and 1 use four child slots under this transform, and role 2 uses seven. Each tap handler
  * writes a slot value into page1Script.matchCardSelected on MatchPreUIPanel, fills the panel,
- * resets the glow and then sets it, and picks the buttons; most handlers then log analytics
- * events. Slots and their parts are found by child index, so the order of the scene hierarchy is
+ * resets the glow and then sets it, and picks the buttons; every handler then logs its tap to
+ * analytics. Slots and their parts are found by child index, so the order of the scene hierarchy is
  * part of how this code works.
  */
 using UnityEngine;
@@ -632,26 +632,35 @@
 	/// </summary>
 	public void MatchCardSelectButton1Action ()
 	{
-		this.MatchPreUIPanel.GetComponent<page1Script> ().matchCardSelected = 1;
+		this.SelectMatchCard (1, Cards.MatchCards.CV_BOOST_BATTING, "CV_BOOST_BATTING");
+	}
+
+	/// <summary>
+	/// Shared sequence behind the seven card tap handlers. selectedValue is written to
+	/// page1Script.matchCardSelected, matchCard drives the panel, price, glow and buttons, and
+	/// loggedName is the text sent with the CARD_TAP_DRAWER event.
+	/// </summary>
+	private void SelectMatchCard (int selectedValue, Cards.MatchCards matchCard, string loggedName)
+	{
+		this.MatchPreUIPanel.GetComponent<page1Script> ().matchCardSelected = selectedValue;
 		this.descriptionPanel.SetActive (true);
-		this.SetMatchCardDescription (Cards.MatchCards.CV_BOOST_BATTING);
-		this.SetMatchCardDescriptionHeader (Cards.MatchCards.CV_BOOST_BATTING);
+		this.SetMatchCardDescription (matchCard);
+		this.SetMatchCardDescriptionHeader (matchCard);
 		// Price is read through DataManager rather than the cached cards; ToUpper affects only
 		// letters in the formatted price.
 		cardPriceText.text = DataManager.instance.inventory.cards.
-				getMatchCardPrice (Cards.MatchCards.CV_BOOST_BATTING).ToString ().ToUpper ();
+				getMatchCardPrice (matchCard).ToString ().ToUpper ();
 		// Reset must come before set; reversing the two calls would clear the glow that was just
 		// lit.
 		this.SelectedMatchCardGlowReset ();
-		this.SelectedMatchCardGlowSet (Cards.MatchCards.CV_BOOST_BATTING);
-		this.SetButtons_Equip_UnEquip_Buy (Cards.MatchCards.CV_BOOST_BATTING);
-                // Logs two events per tap. The first is a general Cards event whose value is the
-                // card's display name with a leading space. The second is a CARD_TAP_DRAWER event
-                // whose value is the enum name as a fixed string, so renaming an enum member does
-                // not change that logged value.
-                CCAnalytics.Instance.logEventWithParams(CC_EVENTS.Cards.ToString(), new System.Collections.Generic.Dictionary<string, string>() { { "Match Card Selection Drawer->Card Tap on", " " + DataManager.instance.inventory.cards.getMatchCardName(Cards.MatchCards.CV_BOOST_BATTING) } });
-        CCAnalytics.Instance.logEventWithParams(CC_EVENTS_CARDS.CARD_TAP_DRAWER.ToString(), new System.Collections.Generic.Dictionary<string, string>() { { "Match Card Name", "CV_BOOST_BATTING" } });
-
+		this.SelectedMatchCardGlowSet (matchCard);
+		this.SetButtons_Equip_UnEquip_Buy (matchCard);
+		// Logs two events per tap. The first is a general Cards event whose value is the card's
+		// display name with a leading space. The second is a CARD_TAP_DRAWER event whose value is
+		// passed in as a fixed string, so renaming an enum member does not change that logged
+		// value.
+		CCAnalytics.Instance.logEventWithParams (CC_EVENTS.Cards.ToString (), new System.Collections.Generic.Dictionary<string, string> () { { "Match Card Selection Drawer->Card Tap on", " " + DataManager.instance.inventory.cards.getMatchCardName (matchCard) } });
+		CCAnalytics.Instance.logEventWithParams (CC_EVENTS_CARDS.CARD_TAP_DRAWER.ToString (), new System.Collections.Generic.Dictionary<string, string> () { { "Match Card Name", loggedName } });
 	}
 		
 
@@ -660,34 +669,15 @@
 	/// </summary>
 	public void MatchCardSelectButton2Action ()
 	{
-		this.MatchPreUIPanel.GetComponent<page1Script> ().matchCardSelected = 2;
-		this.descriptionPanel.SetActive (true);
-		this.SetMatchCardDescription (Cards.MatchCards.POWER_BOOST_BATTING);
-		this.SetMatchCardDescriptionHeader (Cards.MatchCards.POWER_BOOST_BATTING);
-		cardPriceText.text = DataManager.instance.inventory.cards.
-				getMatchCardPrice (Cards.MatchCards.POWER_BOOST_BATTING).ToString ().ToUpper ();
-		this.SelectedMatchCardGlowReset ();
-		this.SelectedMatchCardGlowSet (Cards.MatchCards.POWER_BOOST_BATTING);
-		this.SetButtons_Equip_UnEquip_Buy (Cards.MatchCards.POWER_BOOST_BATTING);
-                CCAnalytics.Instance.logEventWithParams(CC_EVENTS.Cards.ToString(), new System.Collections.Generic.Dictionary<string, string>() { { "Match Card Selection Drawer->Card Tap on", " " + DataManager.instance.inventory.cards.getMatchCardName(Cards.MatchCards.POWER_BOOST_BATTING) } });
-        CCAnalytics.Instance.logEventWithParams(CC_EVENTS_CARDS.CARD_TAP_DRAWER.ToString(), new System.Collections.Generic.Dictionary<string, string>() { { "Match Card Name", "POWER_BOOST_BATTING" } });
-
-	}
-
-	/// <summary>
-	/// Same sequence for CONTACT_BALL_SPEED_BATTING with the value 3, ending at the button choice.
+		this.SelectMatchCard (2, Cards.MatchCards.POWER_BOOST_BATTING, "POWER_BOOST_BATTING");
+	}
+
+	/// <summary>
+	/// Same sequence for CONTACT_BALL_SPEED_BATTING with the value 3.
 	/// </summary>
 	public void MatchCardSelectButton3Action ()
 	{
-		this.MatchPreUIPanel.GetComponent<page1Script> ().matchCardSelected = 3;
-		this.descriptionPanel.SetActive (true);
-		this.SetMatchCardDescription (Cards.MatchCards.CONTACT_BALL_SPEED_BATTING);
-		this.SetMatchCardDescriptionHeader (Cards.MatchCards.CONTACT_BALL_SPEED_BATTING);
-        cardPriceText.text = DataManager.instance.inventory.cards.
-               getMatchCardPrice(Cards.MatchCards.CONTACT_BALL_SPEED_BATTING).ToString().ToUpper();
-		this.SelectedMatchCardGlowReset ();
-		this.SelectedMatchCardGlowSet (Cards.MatchCards.CONTACT_BALL_SPEED_BATTING);
-		this.SetButtons_Equip_UnEquip_Buy (Cards.MatchCards.CONTACT_BALL_SPEED_BATTING);
+		this.SelectMatchCard (3, Cards.MatchCards.CONTACT_BALL_SPEED_BATTING, "CONTACT_BALL_SPEED_BATTING");
 	}
 
 	/// <summary>
@@ -696,18 +686,7 @@
 	/// </summary>
 	public void MatchCardSelectButton4Action ()
 	{
-		this.MatchPreUIPanel.GetComponent<page1Script> ().matchCardSelected = 4;
-		this.descriptionPanel.SetActive (true);
-		this.SetMatchCardDescription (Cards.MatchCards.GREEN_INCREASE_BOWLING);
-		this.SetMatchCardDescriptionHeader (Cards.MatchCards.GREEN_INCREASE_BOWLING);
-		cardPriceText.text = DataManager.instance.inventory.cards.
-				getMatchCardPrice (Cards.MatchCards.GREEN_INCREASE_BOWLING).ToString ().ToUpper ();
-		this.SelectedMatchCardGlowReset ();
-		this.SelectedMatchCardGlowSet (Cards.MatchCards.GREEN_INCREASE_BOWLING);
-		this.SetButtons_Equip_UnEquip_Buy (Cards.MatchCards.GREEN_INCREASE_BOWLING);
-                CCAnalytics.Instance.logEventWithParams(CC_EVENTS.Cards.ToString(), new System.Collections.Generic.Dictionary<string, string>() { { "Match Card Selection Drawer->Card Tap on", " " + DataManager.instance.inventory.cards.getMatchCardName(Cards.MatchCards.GREEN_INCREASE_BOWLING) } });
-        CCAnalytics.Instance.logEventWithParams(CC_EVENTS_CARDS.CARD_TAP_DRAWER.ToString(), new System.Collections.Generic.Dictionary<string, string>() { { "Match Card Name", "GREEN_INCREASE_BOWLING" } });
-
+		this.SelectMatchCard (4, Cards.MatchCards.GREEN_INCREASE_BOWLING, "GREEN_INCREASE_BOWLING");
 	}
 
 	/// <summary>
@@ -716,18 +695,7 @@
 	/// </summary>
 	public void MatchCardSelectButton5Action ()
 	{
-		this.MatchPreUIPanel.GetComponent<page1Script> ().matchCardSelected = 5;
-		this.descriptionPanel.SetActive (true);
-		this.SetMatchCardDescription (Cards.MatchCards.RED_DECREASE_BOWLING);
-		this.SetMatchCardDescriptionHeader (Cards.MatchCards.RED_DECREASE_BOWLING);
-		cardPriceText.text = DataManager.instance.inventory.cards.
-				getMatchCardPrice (Cards.MatchCards.RED_DECREASE_BOWLING).ToString ().ToUpper ();
-		this.SelectedMatchCardGlowReset ();
-		this.SelectedMatchCardGlowSet (Cards.MatchCards.RED_DECREASE_BOWLING);
-		this.SetButtons_Equip_UnEquip_Buy (Cards.MatchCards.RED_DECREASE_BOWLING);
-                CCAnalytics.Instance.logEventWithParams(CC_EVENTS.Cards.ToString(), new System.Collections.Generic.Dictionary<string, string>() { { "Match Card Selection Drawer->Card Tap on", " " + DataManager.instance.inventory.cards.getMatchCardName(Cards.MatchCards.RED_DECREASE_BOWLING) } });
-        CCAnalytics.Instance.logEventWithParams(CC_EVENTS_CARDS.CARD_TAP_DRAWER.ToString(), new System.Collections.Generic.Dictionary<string, string>() { { "Match Card Name", "RED_DECREASE_BOWLING" } });
-
+		this.SelectMatchCard (5, Cards.MatchCards.RED_DECREASE_BOWLING, "RED_DECREASE_BOWLING");
 	}
 
 	/// <summary>
@@ -736,19 +704,7 @@
 	/// </summary>
 	public void MatchCardSelectButton6Action ()
 	{
-		this.MatchPreUIPanel.GetComponent<page1Script> ().matchCardSelected = 6;
-		
-            this.descriptionPanel.SetActive (true);
-		this.SetMatchCardDescription (Cards.MatchCards.CV_BOOST_BOWLING);
-		this.SetMatchCardDescriptionHeader (Cards.MatchCards.CV_BOOST_BOWLING);
-		cardPriceText.text = DataManager.instance.inventory.cards.
-				getMatchCardPrice (Cards.MatchCards.CV_BOOST_BOWLING).ToString ().ToUpper ();
-		this.SelectedMatchCardGlowReset ();
-		this.SelectedMatchCardGlowSet (Cards.MatchCards.CV_BOOST_BOWLING);
-		this.SetButtons_Equip_UnEquip_Buy (Cards.MatchCards.CV_BOOST_BOWLING);
-                CCAnalytics.Instance.logEventWithParams(CC_EVENTS.Cards.ToString(), new System.Collections.Generic.Dictionary<string, string>() { { "Match Card Selection Drawer->Card Tap on", " " + DataManager.instance.inventory.cards.getMatchCardName(Cards.MatchCards.CV_BOOST_BOWLING) } });
-        CCAnalytics.Instance.logEventWithParams(CC_EVENTS_CARDS.CARD_TAP_DRAWER.ToString(), new System.Collections.Generic.Dictionary<string, string>() { { "Match Card Name", "CV_BOOST_BOWLING" } });
-
+		this.SelectMatchCard (6, Cards.MatchCards.CV_BOOST_BOWLING, "CV_BOOST_BOWLING");
 	}
 
 	/// <summary>
@@ -757,17 +713,7 @@
 	/// </summary>
 	public void MatchCardSelectButton7Action ()
 	{
-		this.MatchPreUIPanel.GetComponent<page1Script> ().matchCardSelected = 7;
-		this.descriptionPanel.SetActive (true);
-		this.SetMatchCardDescription (Cards.MatchCards.ALL_TURN_PLAY);
-		this.SetMatchCardDescriptionHeader (Cards.MatchCards.ALL_TURN_PLAY);
-		cardPriceText.text = DataManager.instance.inventory.cards.
-				getMatchCardPrice (Cards.MatchCards.ALL_TURN_PLAY).ToString ().ToUpper ();
-		this.SelectedMatchCardGlowReset ();
-		this.SelectedMatchCardGlowSet (Cards.MatchCards.ALL_TURN_PLAY);
-		this.SetButtons_Equip_UnEquip_Buy (Cards.MatchCards.ALL_TURN_PLAY);
-                CCAnalytics.Instance.logEventWithParams(CC_EVENTS.Cards.ToString(), new System.Collections.Generic.Dictionary<string, string>() { { "Match Card Selection Drawer->Card Tap on", " " + DataManager.instance.inventory.cards.getMatchCardName(Cards.MatchCards.ALL_TURN_PLAY) } });
-        CCAnalytics.Instance.logEventWithParams(CC_EVENTS_CARDS.CARD_TAP_DRAWER.ToString(), new System.Collections.Generic.Dictionary<string, string>() { { "Match Card Name", "ALL_TURN_PLAY" } });
+		this.SelectMatchCard (7, Cards.MatchCards.ALL_TURN_PLAY, "ALL_TURN_PLAY");
 	}
 
 	/// <summary>
